The pose the panel folds into is written out separately for showing and for hiding: the 90° rotation, the 0.6 scale and the linear easing appear in both sets of tween arguments, so adjusting one side alone makes the two animations disagree. Layer switching has a similar split, because each caller must set the root object's layer before handling the children. The show code also builds the darkening overlay inline, including a lookup nobody uses. Please simplify this so each fact is stated once. Animation values, timings, layers and overlay placement must stay exactly as they are.

The panel has one folded pose, rotated to 90 on x and scaled to .6 on every axis. The show animation starts from it through iTween.RotateFrom and iTween.ScaleFrom, and Hide ends in it through iTween.RotateTo and iTween.ScaleTo. Each of those four calls spells out its own iTween.Hash list, so 90 appears twice, .6 appears six times and "linear" appears four times. Only the summary on Hide, which says it reverses the show animation, tells a reader that the two sides must match, and changing only one of them would make the panel open from one pose and close into another.

What really differs between showing and hiding is small: the duration, .4 against .3, and the method named under "oncomplete", CallChangeToGUI against Deactivate. I therefore put the angle and the scale in two constants and let two small helpers build the argument tables. RotateArgs takes the time and the completion method, and ScaleArgs takes only the time. The call sites then show just the values that vary.

I considered one helper that would start both tweens, with a flag for showing or hiding. It would have to choose between the From and To calls internally, which hides the one distinction a reader cares about. Keeping the four iTween calls in place and sharing only their arguments is simpler, and the direction stays readable where it is used.

The argument types deserve some care, because iTween.Hash receives boxed objects. Today 90 is boxed as an int, while .6, .4 and .3 are boxed as doubles. I keep the angle constant an int, and the scale constant and the time parameter doubles, so iTween receives the same types as before and I do not depend on how it converts them. The helpers return Hashtable, which needs System.Collections. The order of the keys changes slightly for the rotation, but a Hashtable is read by key, so that has no effect.

Take Hide as an example. At present its rotation table holds x = 90, time = .3, easetype = "linear" and oncomplete = "Deactivate". RotateArgs(.3,"Deactivate") gives those same four entries. The show rotation likewise still gets x = 90, time = .4, easetype = "linear" and oncomplete = "CallChangeToGUI". Both completion methods are looked up from strings, so their names have to remain as they are; renaming either would compile and then fail only when the tween finishes.

The layer code has its own kind of repetition. ChangeLayersRecursively visits only children, and a comment warns callers to set the root themselves, so CallChangeToGUI and CallChangeTo3DGUI each repeat the layer name in two statements. If the method assigns the layer to the transform it is given and then recurses, the root is no longer a special case and the warning can go. The comment has to change with it, because it would otherwise describe the opposite of what the method does.

The same method also calls LayerMask.NameToLayer again for every child, although the name never changes during the walk. I resolve the name once in the caller and pass the int down. For a panel with two children, one of which has a child of its own, the present code resolves "GUI" four times: once for the root and once for each of the three descendants. The new code resolves it once, and all four objects still end up on the same layer, with each parent assigned before its children.

The overlay setup is a separate job that sits right after the calls that start the animation, so I move it into CreateDarker and leave the use_darker test at the call site. The statements keep their order, since ClassExtensions.SetParent may probably influence the transform, and for that reason I keep the position assignment after it even though the clone is already instantiated at the panel's position. The parentTransform local goes away: it stores the result of a GetComponentInChildren call that is never read, and the lookup changes nothing. Writing the scale as Vector3.one gives the same value as new Vector3(1,1,1).

No caller should notice any of this. Hide remains public with no parameters, the serialized fields are untouched, and the new constants are private, so they do not appear in the inspector and need no values in existing scenes. ChangeLayersRecursively does get a different second parameter, but it is private and both callers change along with it.

A play mode test should pin down the visible results. With a nested child under the panel, the root and every descendant should be on "GUIAnim" once hiding starts, and on "GUI" after the show animation completes. The panel should close to 90 on x and .6 on each axis, and both completion methods should still run. With use_darker set, the overlay should have unit local scale and sit 0.1 along its own z from the panel; with it unset, no overlay should be created.

@@ -3,6 +3,7 @@
  * under a 3D camera, and it returns to "GUI" when the show animation completes. A darkening
  * overlay is optionally cloned under the 2D camera on enable and destroyed on disable.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Anim3D : MonoBehaviour {
@@ -12,6 +13,10 @@
 	public GameObject darker;
 	GameObject darker_clone;
 	public bool use_darker=true;
+	// Folded pose of the panel: showing starts from it and hiding ends in it.
+	const int foldedAngle=90;
+	const double foldedScale=.6;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -31,19 +36,22 @@
 		cam3D.transform.position=transform.position+ new Vector3(0,0,-3);
 		transform.rotation=Quaternion.identity;
 		transform.localScale=Vector3.one;
-		iTween.RotateFrom(this.gameObject,iTween.Hash("x",90,"time",.4,"oncomplete","CallChangeToGUI","easetype","linear"));
-		iTween.ScaleFrom(gameObject,iTween.Hash("x",.6,"y",.6,"z",.6,"easetype","linear","time",.4));
+		iTween.RotateFrom(gameObject,RotateArgs(.4,"CallChangeToGUI"));
+		iTween.ScaleFrom(gameObject,ScaleArgs(.4));
 		if (use_darker) {
-			darker_clone= ClassUtils.Instantiate(darker,transform.position, cam2D.transform.rotation,false) as GameObject;
-			darker_clone.SetActive(true);
-			ClassExtensions.SetParent(darker_clone,cam2D);
-			darker_clone.transform.localScale=new Vector3(1,1,1);
-			
-			darker_clone.transform.position=gameObject.transform.position;
-			Transform parentTransform=darker_clone.GetComponentInChildren<Transform>();
-			// The overlay is nudged 0.1 along its local z, putting it just behind the panel.
-			darker_clone.transform.Translate(new Vector3(0,0,0.1f));
+			CreateDarker();
 		}
+	}
+	
+	void CreateDarker()
+	{
+		darker_clone= ClassUtils.Instantiate(darker,transform.position, cam2D.transform.rotation,false) as GameObject;
+		darker_clone.SetActive(true);
+		ClassExtensions.SetParent(darker_clone,cam2D);
+		darker_clone.transform.localScale=Vector3.one;
+		darker_clone.transform.position=transform.position;
+		// The overlay is nudged 0.1 along its local z, putting it just behind the panel.
+		darker_clone.transform.Translate(new Vector3(0,0,0.1f));
 	}
 	void OnDisable()
 	{
@@ -54,25 +62,22 @@
 	
 	void CallChangeToGUI()
 	{
-		gameObject.layer=LayerMask.NameToLayer("GUI");
-		ChangeLayersRecursively(this.transform,"GUI");
+		ChangeLayersRecursively(transform,LayerMask.NameToLayer("GUI"));
 	}
 	
 	void CallChangeTo3DGUI()
 	{
-		gameObject.layer=LayerMask.NameToLayer("GUIAnim");
-		ChangeLayersRecursively(this.transform,"GUIAnim");
-		
+		ChangeLayersRecursively(transform,LayerMask.NameToLayer("GUIAnim"));
 	}
 	/// <summary>
-	/// Only children are visited, so callers set the root object's layer themselves.
+	/// Sets the layer on the given object and on everything below it.
 	/// </summary>
-	void ChangeLayersRecursively(Transform trans,string name)
+	void ChangeLayersRecursively(Transform trans,int layer)
 	{
+		trans.gameObject.layer=layer;
 		foreach( Transform child in trans )
 		{
-			child.gameObject.layer=LayerMask.NameToLayer(name);
-			ChangeLayersRecursively(child,name);
+			ChangeLayersRecursively(child,layer);
 		}
 	}
 	
@@ -83,8 +88,19 @@
 	public void Hide()
 	{
 		CallChangeTo3DGUI();
-		iTween.RotateTo(this.gameObject,iTween.Hash("x",90,"time",.3,"easetype","linear","oncomplete","Deactivate"));
-		iTween.ScaleTo(gameObject,iTween.Hash("x",.6,"y",.6,"z",.6,"easetype","linear","time",.3));
+		iTween.RotateTo(gameObject,RotateArgs(.3,"Deactivate"));
+		iTween.ScaleTo(gameObject,ScaleArgs(.3));
+	}
+	
+	// onComplete is the name of a method on this object that iTween calls at the end.
+	Hashtable RotateArgs(double time,string onComplete)
+	{
+		return iTween.Hash("x",foldedAngle,"time",time,"easetype","linear","oncomplete",onComplete);
+	}
+	
+	Hashtable ScaleArgs(double time)
+	{
+		return iTween.Hash("x",foldedScale,"y",foldedScale,"z",foldedScale,"easetype","linear","time",time);
 	}
 	void Deactivate()
 	{
